In the login method list, the row for the chosen method barely differs from the others. The radio has the same primary color whether it is checked or not, and the title and the row behind it look the same in both cases, so only the radio's small mark shows the choice.

The selected row should stand out at a glance: a light primary tint behind it, its title in the primary color and its radio in the primary color. Unselected rows should keep the plain title and background, with a muted, text-colored radio. The look must follow the selection whenever it changes.

The row reacts to selection in exactly one place today: Bind ties the Checked property of _radio to Selected. Nothing else in the row depends on that value. The title gets one fixed color from Colors.Text, and _holder is given gravity and padding but nothing that varies with selection. Even the radio wastes its chance to help, because the ColorStateList built for it has two entries, one for unchecked and one for checked, and both hold Colors.Primary. The list has the form of a distinction without making one.

Suppose Colors.Text is an opaque (33, 33, 33) and Colors.Primary an opaque (0, 120, 200). With Selected false, the present lines give a title in (33, 33, 33), no tint set on the strip and a radio ring in (0, 120, 200). With Selected true they give the same title, the same strip and the same radio color, and only the mark inside the ring differs. Every row carries the accent color, so the accent says nothing about which method is chosen.

I want three signals that agree: a light wash of the primary color behind the row, the title in the primary color, and a radio that is accented only when checked. The unchecked radio takes the text color at reduced strength. That stays readable as a control, and it derives from a color the row already uses, so I need no new palette entry whose existence I would have to check.

The radio part is simple, because the checked state already drives its tint list and only the unchecked color has to change. The title and the strip have no checked state. Android's activated state suits them: it is meant for a persistent choice, unlike pressed or focused, and a ViewGroup passes it on to its children. If the title's colors and the strip's background are both keyed on activated, setting it once on _holder switches the two together and they cannot drift apart.

The obvious alternative is a setter that calls SetTextColor and a background method with a conditional for each color. That works, but it spreads the look between the constructor and the setter, and a fresh row would need an initial call to be right before its first bind. State lists keep all appearance in the constructor and leave just one boolean to change at runtime. I could also bind Activated on _holder directly, as the existing bindings do with Text and Checked. The binding resolves its target by name through reflection, though, and a linked build may drop a platform setter that no ordinary code calls. A small public property on the row that assigns _holder.Activated gives the binding a target and keeps a real call to that setter. It has to be public for the binding to find it.

For the background I use a StateListDrawable with a single entry for activated. When the state is off no entry matches and nothing is drawn, so an unselected row looks as it does now and whatever lies beneath the strip shows through. The tint is the primary color at alpha 30 out of 255, which also leaves any touch feedback underneath probably still visible. I set the background before SetPadding, so the padding call has the last word whatever the drawable reports. With the example colors, Selected true now gives a strip in (0, 120, 200) at alpha 30, a title in (0, 120, 200) and a radio in (0, 120, 200). Selected false gives no tint, a title in (33, 33, 33) and a radio in (33, 33, 33) at alpha 138.

Recycling is the case to be careful about. A row that showed the chosen method can be bound again to another one, and a highlight that is only ever switched on would linger. Because the new binding reads the same Selected value as the radio, a false value clears the activated state just as it clears the check. The same holds when the user picks a different method while both rows are on screen, provided the helper announces changes to Selected, which the radio probably relies on already.

Two lists now have the same form, one keyed on checked and one on activated, so a short helper that takes the state and the two colors is better than writing the nested arrays twice. A second helper replaces a color's alpha and serves both the tint and the muted radio. The comment above the radio's list and the class description both describe selection as it works now, so both need rewording. LoginMethodActivity registers this row by type for LoginmethodHelper, and the constructor signature stays as it is, so that registration keeps working.

A test on a device or emulator should bind a row to a helper with Selected false, then true, then false again, and check at each step the title's current text color, the activated state of the strip and the radio's checked state. The last step matters most, since it covers both recycling and moving the choice elsewhere. It is also worth reading the radio's tint list for both states, because two equal entries are exactly the weakness here. Contrast of the primary title on its own tint still has to be checked by eye for each brand palette.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of a login-method list: a single-line title on the left and a radio button on the
  * right, inside a fixed-height horizontal strip with a divider beneath. The constructor lays the
- * views out once. Bind ties the title text to Title and the radio's checked state to Selected on
- * the bound LoginmethodHelper, so the row shows selection only through that binding.
+ * views out once. Bind ties the title text to Title, and both the radio's checked state and the
+ * row highlight to Selected on the bound LoginmethodHelper. A selected row has a tinted strip and
+ * shows its title and radio in the primary color; an unselected row has no tint, a title in the
+ * text color and a muted radio.
  */
 using System;
 using Android.Content.Res;
@@ -31,6 +33,19 @@
     readonly AppCompatRadioButton _radio;
     readonly View _divider;
 
+    // Strength, from 0 to 255, of the primary color behind a selected row and of the text color on
+    // an unselected radio.
+    const int SelectedTintAlpha = 30;
+    const int UnselectedRadioAlpha = 138;
+
+    // Row highlight for the selected method. The strip passes its activated state on to its
+    // children, so setting it here switches the strip background and the title color together.
+    public bool Highlighted
+    {
+      get => _holder.Activated;
+      set => _holder.Activated = value;
+    }
+
     public LoginMethodItem(ViewGroup itemView, IMvxAndroidBindingContext context)
       : base(itemView, context)
     {
@@ -39,6 +54,12 @@
 
       _holder = ctx.CreateView<LinearLayout>(Util.Match, Dimensions.MenuItemHeight);
       _holder.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
+      // The only entry is for the activated state, so nothing is drawn behind an unselected row.
+      var highlight = new global::Android.Graphics.Drawables.StateListDrawable();
+      highlight.AddState(new[] {global::Android.Resource.Attribute.StateActivated},
+        new global::Android.Graphics.Drawables.ColorDrawable(
+          WithAlpha(Colors.Primary.ToColor(), SelectedTintAlpha)));
+      _holder.Background = highlight;
       _holder.SetPadding(Dimensions.Padding, 0);
       itemView.AddView(_holder);
 
@@ -46,7 +67,8 @@
       // radio. With one max line and end ellipsizing, a long title is cut with an ellipsis instead
       // of pushing the radio off the row.
       _title = ctx.CreateView<TextView>(0, Util.Match);
-      _title.SetTextColor(Colors.Text.ToColor());
+      _title.SetTextColor(CreateStateColors(global::Android.Resource.Attribute.StateActivated,
+        Colors.Text.ToColor(), Colors.Primary.ToColor()));
       _title.SetMaxLines(1);
       _title.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
       _title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
@@ -56,13 +78,10 @@
       _holder.AddView(_title);
       _title.SetWeight(1);
 
-      // Both the unchecked and the checked state map to the same primary color, so the radio keeps
-      // one tint whether or not the method is selected.
-      var list = new ColorStateList(new[]
-      {
-        new[] {-global::Android.Resource.Attribute.StateChecked},
-        new[] {global::Android.Resource.Attribute.StateChecked}
-      }, new[] {(int) Colors.Primary.ToColor(), (int) Colors.Primary.ToColor()});
+      // The radio takes the primary color only when checked. Unchecked, it uses the text color at
+      // reduced strength, so the accent marks the selected method alone.
+      var list = CreateStateColors(global::Android.Resource.Attribute.StateChecked,
+        WithAlpha(Colors.Text.ToColor(), UnselectedRadioAlpha), Colors.Primary.ToColor());
 
       _radio = ctx.CreateView<AppCompatRadioButton>(Util.Wrap);
       // With the radio not clickable, taps on it do not toggle it directly; its checked state
@@ -81,8 +100,25 @@
 
       set.Bind(_title).For(x => x.Text).To(x => x.Title);
       set.Bind(_radio).For(x => x.Checked).To(x => x.Selected);
+      set.Bind(this).For(x => x.Highlighted).To(x => x.Selected);
 
       set.Apply();
     }
+
+    // Builds a list with one color while the given state is off and another while it is on.
+    static ColorStateList CreateStateColors(int state, global::Android.Graphics.Color offColor,
+      global::Android.Graphics.Color onColor)
+    {
+      return new ColorStateList(new[]
+      {
+        new[] {-state},
+        new[] {state}
+      }, new[] {(int) offColor, (int) onColor});
+    }
+
+    static global::Android.Graphics.Color WithAlpha(global::Android.Graphics.Color color, int alpha)
+    {
+      return global::Android.Graphics.Color.Argb(alpha, color.R, color.G, color.B);
+    }
   }
 }
